After an InGear import, the user has no overall picture of what happened to the data items. The warnings table only holds one row per removed item or adjusted bit offset, so the number of items converted, and how they break down by device, has to be worked out by hand. While the import runs, the progress window shows only the current address, with no sense of how far along it is. The import should report an overall summary of items found, converted, removed and bit-adjusted, broken down per device. The progress window should also show which item out of the total is being converted.

Today the data item step walks every table whose name starts with DataItems. It converts each row's address through ConvertInGearAddress2MBX and either writes the new ConfigData back or records the row index for deletion. Each failure queues a type 2 warning with event 20002. Each dotted address queues a type 3 warning with event 30004. FixedDS then always adds the type 4 "Incomplete configuration." warning and copies everything into the warnings table. Nothing anywhere counts the outcome, so the only way to learn how many items made it through is to count rows in the source tables and subtract the removal warnings.

The progress window has the same gap. Inside the row loop the only update is progress.SetStatusText("Converting:", Address). On a large project that text changes constantly, but it gives no idea of position. A user looking at it cannot tell whether the import is at the start or nearly done, or whether cancelling is worth it.

I want to keep the per-item warnings exactly as they are. Their texts, types, events and order are what downstream consumers of the warnings table probably rely on. The new information goes into one extra warning row queued after the network connection warning. That way it lands at the end of the table, and every existing row keeps its position. I give it type 4 like the other informational entry, event 20004 next to the existing 20002 and 20003, the description "Import summary.", and the counts in Details. Source and Category come from CreateWarning unchanged, so the row looks like every other one from this import.

For the counts I add four integer fields: ItemsTotal, ItemsConverted, ItemsRemoved and BitOffsetsAdjusted. I also add a Hashtable keyed by device name, whose values are two-element int arrays holding converted and removed counts. An int array is a reference type, so incrementing the array fetched from the table updates the stored value without writing it back. FixDataItem resets all of this at its start through a small ResetSummary method, which also creates a fresh Hashtable. The summary therefore never mixes in counts from an earlier call on the same instance. FixedDS always runs FixDataItem before queuing the summary, so the table is never null when CreateSummaryWarning reads it. If FixDataItem throws, FixedDS never reaches the summary.

ItemsTotal has to be known before the first row is converted, or the progress text could not say "of N". The table names are already collected into TableNames before the conversion loop. I sum ModuleDataSet.Tables[TableName].Rows.Count over that list right after collecting the names. Nothing is deleted until each table's own loop finishes, so the sum is the real number of rows the loop will visit. A running ItemNumber declared next to the other loop state counts across tables, not per table. With two data item tables of 50 and 30 rows, the first row of the second table shows "Converting item 51 of 80:" with its address as the second argument. Today the same row shows "Converting:" and the address. The address stays in the second argument, so the window still shows it.

The converted and removed counts are taken right after the IsSuccessfull branch has either written the row back or queued its index in rowsToDelete. At that point DevicesName is already resolved from Devices1, so a single CountItem call with the device name and the success flag keeps the totals and the per-device counts in step. DevicesName stays empty when no Devices1 row matches the final ParentID. A key of empty string would print as a bare " : " in the details, so CountItem files those items under "(unknown device)". Items still count toward the totals, and the mismatch also becomes visible, which helps when folder nesting or ParentIDs are broken.

For bit offsets I increment BitOffsetsAdjusted right where ConvertInGearAddress2MBX queues the 30004 warning. That makes the summary number equal the number of bit offset warning rows. The count can include an item that is then removed, for instance a dotted address whose first character is not 0, 1, 3 or 4. That matches what the warnings table already says, because such an item gets both a 30004 and a 20002 row. I prefer this to counting only bit offsets on surviving items, which would make the summary disagree with the rows beside it.

I considered putting the counts into the status text at the end of FixDS instead of a warning. But the progress window is closed there, and anything shown only on screen is lost once the import returns. The warnings table is the one output the caller keeps. I also considered one summary row per device. That would scatter the summary across many rows and grow the table on projects with many devices, so I put the per-device breakdown into the Details of the single row. Device names are sorted with ArrayList.Sort so the text is stable and easy to scan, rather than following hashing order.

Take an example with one device PLC1 and two items, one at "40001.3" and one at "99999". Today the table gets a 30004 row for the first item, a 20002 row removing the second, and the 20003 row. With the change those three rows stay the same, and a fourth row follows with Details "Data items found : 2; converted : 1; removed : 1; bit offsets adjusted : 1. PLC1 : 1 converted, 1 removed."

A project with no data item tables at all gives "Data items found : 0; converted : 0; removed : 0; bit offsets adjusted : 0." and no device part, because the Hashtable stays empty. The warnings table was already always written because of the network warning, so callers see one more row but no new table.

Cancellation is unchanged. The cancel check still comes first in each pass and throws "Load was canceled". FixDS still recognises and rethrows it, and because FixedDS never reaches the summary line, nothing partial is queued. The device dialog still runs before FixDataItem, and its Cancel path throws before any counting starts.

Nothing public changes. The MyDevice and MyWarning shapes, the interface method and FixDS keep their signatures. The device dialog still receives its list and sets simulated exactly as before, and the new fields are private.

A test should feed a data set with Devices1, Folders11 and Folders12 tables and DataItems12 and DataItems13 tables. It should include one valid address, one dotted address, one unknown address and one item whose ParentID leads to no device. It should then check that the last warning row has event 20004 and that its Details carry the right totals and the "(unknown device)" entry. It should also confirm that the rows before it are identical to what the import produces without the summary.

@@ -64,6 +64,22 @@
 		/// 100 ms steps until it flips, so work starts only once the window has been activated.
 		/// </summary>
 		private bool ProgressFormIsActive;
+		//Import summary
+		/// <summary>
+		/// Counters reset and filled by FixDataItem (and ConvertInGearAddress2MBX for bit offsets)
+		/// and reported by CreateSummaryWarning once all data items have been processed.
+		/// ItemsTotal is counted before the conversion starts so the progress window can show
+		/// the position of the current item.
+		/// </summary>
+		private int ItemsTotal;
+		private int ItemsConverted;
+		private int ItemsRemoved;
+		private int BitOffsetsAdjusted;
+		/// <summary>
+		/// Per device counts keyed by device name; each value is an int[2] holding the number of
+		/// converted items and the number of removed items.
+		/// </summary>
+		private Hashtable ItemsPerDevice;
 		// InGear Access Paths
 		public class MyDevice
 		{
@@ -92,6 +108,9 @@
 			
 			//Network Connection
 			CreateWarning(4,20003,"Incomplete configuration.","When importing from InGear you must configure the \"Network Connection\" and restore the \"Access Paths\".");
+
+			//Import summary, queued last so the existing warnings keep their order
+			CreateSummaryWarning();
 								
 			//Add Warnings
 			if(ListOfWarnings.Count > 0)
@@ -114,6 +133,15 @@
 				}
 			}
 		
+			//count the data items so the progress window can show the position of the current item
+			ResetSummary();
+			foreach(string TableName in TableNames)
+			{
+				ItemsTotal += ModuleDataSet.Tables[TableName].Rows.Count;
+			}
+			// Runs across all tables, not per table.
+			int ItemNumber = 0;
+
 			//Convert addresses form InGear format to MBX format
 			//converts the list of tables that start with DataItems
 			ArrayList rowsToDelete = new ArrayList(); //keeps track of data items to be removed from the data set
@@ -162,7 +190,8 @@
 
 					//this is to refresh the progress bar
 					string Address = MyAddress.ToString();
-					progress.SetStatusText("Converting:",Address.ToString());
+					ItemNumber++;
+					progress.SetStatusText("Converting item " + ItemNumber.ToString() + " of " + ItemsTotal.ToString() + ":",Address.ToString());
 					
 					//initialize the important variables
 					string MyFullName = string.Empty;
@@ -253,6 +282,9 @@
 						// the loop depends on.
 						rowsToDelete.Add(rows);
 					}
+
+					//count the result for the import summary
+					CountItem(DevicesName, IsSuccessfull);
 					
 				}
 
@@ -458,6 +490,8 @@
 					BitOffset -= 1;
 					MyAddress = MyAddress + BitOffset;
 					CreateWarning(3,30004,"Bit offset : InGear references bit from 1-16;  Renrarel uses 0-15.",("Item converted : " + WarningDetails.ToString()));
+					// Counted with the warning, so the summary matches the number of bit offset rows.
+					BitOffsetsAdjusted++;
 				}
 			
 				
@@ -564,6 +598,61 @@
 			ListOfWarnings.Add(NewWarning);
 		}
 		/// <summary>
+		/// Clears the import summary counters before the data items are converted.
+		/// </summary>
+		private void ResetSummary()
+		{
+			ItemsTotal = 0;
+			ItemsConverted = 0;
+			ItemsRemoved = 0;
+			BitOffsetsAdjusted = 0;
+			ItemsPerDevice = new Hashtable();
+		}
+		/// <summary>
+		/// Counts one processed data item, in total and for its device. Items whose device could
+		/// not be found are counted under "(unknown device)".
+		/// </summary>
+		private void CountItem(string DeviceName, bool Converted)
+		{
+			if(DeviceName.Length == 0)
+			{
+				DeviceName = "(unknown device)";
+			}
+			if(!ItemsPerDevice.Contains(DeviceName))
+			{
+				ItemsPerDevice.Add(DeviceName, new int[2]);
+			}
+			int[] Counts = (int[])ItemsPerDevice[DeviceName];
+			if(Converted == true)
+			{
+				ItemsConverted++;
+				Counts[0]++;
+			}
+			else
+			{
+				ItemsRemoved++;
+				Counts[1]++;
+			}
+		}
+		/// <summary>
+		/// Queues one warning that sums up the data item conversion, followed by the counts of
+		/// each device in name order.
+		/// </summary>
+		private void CreateSummaryWarning()
+		{
+			string Details = "Data items found : " + ItemsTotal.ToString() + "; converted : " + ItemsConverted.ToString() + "; removed : " + ItemsRemoved.ToString() + "; bit offsets adjusted : " + BitOffsetsAdjusted.ToString() + ".";
+
+			ArrayList DeviceNames = new ArrayList(ItemsPerDevice.Keys);
+			DeviceNames.Sort();
+			foreach(string DeviceName in DeviceNames)
+			{
+				int[] Counts = (int[])ItemsPerDevice[DeviceName];
+				Details = Details + " " + DeviceName + " : " + Counts[0].ToString() + " converted, " + Counts[1].ToString() + " removed.";
+			}
+
+			CreateWarning(4,20004,"Import summary.",Details);
+		}
+		/// <summary>
 		/// Runs on progressThread, so the window's ShowDialog keeps that thread, not the importing
 		/// thread, busy.
 		/// </summary>
